Identifying a supplement extension by itself means finding the parent its chain of extensions ends at. If the chain is broken, that search never finishes: an extension that is neither an optional mode nor a base supplement, or a base supplement without a parent, makes the constructor spin forever. An optional mode that inherits in no known way fails with an exception that has no text. A faulty rule definition should fail at once, with an error saying which extension was being identified, where the chain broke and why. Sound chains must give the same result as today.

The one-argument constructor decides between null and an empty array by walking upwards from the given extension. The loop runs while baseExtension is null. An optional mode moves modeExtension to what it inherits, and a base supplement reads its ParentExtension. If that parent is itself a supplement, the walk goes on from there; otherwise the loop ends. This works as long as every extension on the way is one of those two kinds and really has something above it.

The trouble is what happens when neither holds. The inner if has a branch for IModeSupplementExtensionOptional and one for BaseSupplementExtension, and nothing after them. An extension that matches neither leaves both modeExtension and baseExtension as they were, so the condition is still true and the same step repeats without end. A base supplement whose ParentExtension is null ends up in the same place: null is not an ISupplementExtension, baseExtension stays null, and the next round looks at the same object again.

A hang is the worst way for a rule definition mistake to show itself. The client code builds these identifications with one argument inside long else-if chains that react to trade value changes, so one badly declared extension would probably freeze that handling with no hint of the cause. One case that does fail today, an optional mode that is neither mono- nor multi-inheriting, throws a bare Exception without a message, which says nothing about the extension either.

I want every dead end to raise an error that carries two names: the extension the caller asked about and the one where the walk got stuck. The two can be several steps apart, and the second is usually the one whose definition has to be mended. A short reason completes the message. CreateBrokenChainException builds that text in one place, and DescribeExtension gives the code and the runtime type name, because the type is precisely what decides which branch an extension takes.

Two inputs show the difference. Take an extension coded "Sup" whose class, say OtherSupplement, is neither an optional mode nor a base supplement. Under the present lines the constructor never returns. Under the new ones it throws with "No base parent found for supplement extension 'Sup' (OtherSupplement): the walk stops at 'Sup' (OtherSupplement) because it is neither an optional mode nor a base supplement." Now take optional mode M inheriting base supplement S, where S has no parent. Today the walk steps to S and circles there; afterwards the message names M as the start and S as the stop, with the reason "it has no parent extension".

For a sound chain nothing moves. With M inheriting S, and S having shared-info X as its parent, the walk still goes M, S and stops at X, so the array is null as before. If X were some other non-supplement parent, the result would still be an empty array. The new checks sit only on paths that currently either repeat forever or throw, so they cannot turn a working call into a failing one.

The optional-mode step moves into its own method, GetInheritedSupplementExtension. With the extra check for a missing inherited extension it would otherwise make the nested if inside the do loop hard to follow. It reports the problem while it still knows which optional mode had nothing above it. If I let the null through to the next round instead, the general branch would catch it, but the message would say the walk stopped at null, which is far less helpful.

For a multi-inheriting mode the present code takes ElementAt(0), which on an empty sequence throws an ArgumentOutOfRangeException about an index. I use FirstOrDefault instead: it yields the same element when there is one and null when there is none, so the empty case joins the other dead ends and gets the same kind of message. I do not compare the remaining inherited extensions with the first. If they led to different parents the outcome would depend on their order, but rejecting that could break definitions that load today, so I only state the rule in a comment.

I considered treating an unknown kind as the end of the walk and falling back to an empty array. That would end the loop, but it would also hide the mistake, and the choice between null and empty counts later: the array is part of what identifies the extension. A guess here would probably surface as a comparison that quietly goes the wrong way. I also leave out detection of a chain that returns to itself. Extensions probably receive their parent when they are created, which makes a loop unlikely, and remembering every visited extension would add an allocation to a constructor that is called very often.

The exception type becomes InvalidOperationException. It derives from Exception, so a handler that catches the bare type thrown now still catches it. I prefer it to ArgumentException because the argument is often fine in itself and the break lies further up. Passing null as the extension takes the general branch too: today it loops forever, and now it fails with null named as both start and stop. Casts are left alone, so inheriting something that is not a supplement still fails as an invalid cast.

The comments have to follow. The file header describes the walk as if it always reached a parent, so it gains a sentence about the failure. The constructor gets a summary of its own with the exception documented, since callers can now meet it there, and the comment above the loop explains what happens when there is no way up.

Tests should pin the sound results first: a chain ending at a shared-info parent gives null, any other parent gives an empty array, and both hold when the walk passes through an optional mode. Then come the dead ends, ideally each with a time limit so that a regression shows up as a failure and not as a stuck run: an unknown kind, a base supplement without a parent, an optional mode that inherits nothing, and a multi-inheriting mode with an empty sequence. For a break further up, the test should check that both codes appear in the message.

@@ -3,7 +3,8 @@
  * the array counts toward equality and the key. The array comes from the params constructor, from
  * SetSharedInfoExtensionSubscribings, or from the one-argument constructor. That constructor walks
  * up the extension's parents and sets null when the chain ends at a shared-info extension,
- * otherwise an empty array.
+ * otherwise an empty array. When the chain breaks off before it reaches a parent that is not a
+ * supplement, the constructor throws and names the extension where the chain is broken.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,15 @@
             SupplementExtension = supplementExtension;
             this.sharedInfoExtensionSubscribings = sharedInfoExtensionSubscribings;
         }
+
+        /// <summary>
+        /// Sets the subscribings to null when the extension belongs, directly or through other
+        /// supplements, to a shared-info extension, and to an empty array otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The chain of extensions is broken: it contains an extension of an unknown kind, or one
+        /// with nothing above it.
+        /// </exception>
         public ExtensionIdentificationSupplement(ISupplementExtension supplementExtension)
         {
             SupplementExtension = supplementExtension;
@@ -45,29 +55,29 @@
                 Extension baseExtension = null;
                 // Optional modes step to their inherited extension. A base supplement looks at its
                 // parent: a supplement parent continues the walk, and any other parent ends it.
+                // An extension of another kind, or one with nothing above it, offers no next step;
+                // the walk then throws, because repeating the same step would never end.
                 // Example: optional mode M inherits base supplement S, whose parent is shared-info
                 // X; the walk goes M, then S, then stops at X.
                 do
                     if (modeExtension is IModeSupplementExtensionOptional)
                     {
-                        if (modeExtension is MonoInheritingModeExtension)
-                            modeExtension = (ISupplementExtension)((MonoInheritingModeExtension)modeExtension).InheritedExtension;
-                        else
-                        if (modeExtension is MultiInheritingModeExtension)
-                            modeExtension = (ISupplementExtension)((MultiInheritingModeExtension)modeExtension).InheritedModeExtensions__beingTheMultiInheritingExtension.ElementAt(0);
-                        else
-                            throw new Exception();
+                        modeExtension = GetInheritedSupplementExtension(modeExtension, supplementExtension);
                     }
                     else
                     if (modeExtension is BaseSupplementExtension)
                     {
                         baseExtension = ((BaseSupplementExtension)modeExtension).ParentExtension;
+                        if (baseExtension == null)
+                            throw CreateBrokenChainException(supplementExtension, modeExtension, "it has no parent extension");
                         if (baseExtension is ISupplementExtension)
                         {
                             modeExtension = (ISupplementExtension)baseExtension;
                             baseExtension = null;
                         }
                     }
+                    else
+                        throw CreateBrokenChainException(supplementExtension, modeExtension, "it is neither an optional mode nor a base supplement");
                 while (baseExtension == null);
                 // The parent where the walk stopped decides the result: null for a shared-info
                 // parent, an empty array for any other kind.
@@ -76,6 +86,45 @@
                 else
                     sharedInfoExtensionSubscribings = new SharedInfoExtensionSubscribing[] { };
             }
+        }
+
+        /// <summary>
+        /// One step up from an optional mode. A multi-inheriting mode is represented by the first
+        /// extension it inherits; the others are not compared with it.
+        /// </summary>
+        private static ISupplementExtension GetInheritedSupplementExtension(ISupplementExtension optionalModeExtension, ISupplementExtension startExtension)
+        {
+            ISupplementExtension inheritedExtension;
+            if (optionalModeExtension is MonoInheritingModeExtension)
+                inheritedExtension = (ISupplementExtension)((MonoInheritingModeExtension)optionalModeExtension).InheritedExtension;
+            else
+            if (optionalModeExtension is MultiInheritingModeExtension)
+                inheritedExtension = (ISupplementExtension)((MultiInheritingModeExtension)optionalModeExtension).InheritedModeExtensions__beingTheMultiInheritingExtension.FirstOrDefault();
+            else
+                throw CreateBrokenChainException(startExtension, optionalModeExtension, "it is an optional mode that is neither mono- nor multi-inheriting");
+
+            if (inheritedExtension == null)
+                throw CreateBrokenChainException(startExtension, optionalModeExtension, "it inherits no extension");
+            return inheritedExtension;
+        }
+
+        /// <summary>
+        /// Names the extension being identified as well as the one where the walk is stuck, since
+        /// the definition to correct is usually the latter.
+        /// </summary>
+        private static InvalidOperationException CreateBrokenChainException(ISupplementExtension startExtension, ISupplementExtension stopExtension, string reason)
+        {
+            return new InvalidOperationException(
+                "No base parent found for supplement extension " + DescribeExtension(startExtension)
+                + ": the walk stops at " + DescribeExtension(stopExtension)
+                + " because " + reason + ".");
+        }
+
+        private static string DescribeExtension(ISupplementExtension extension)
+        {
+            if (extension == null)
+                return "null";
+            return "'" + ((Extension)extension).Code + "' (" + extension.GetType().Name + ")";
         }
 
         protected override Extension getExtension() => (Extension)SupplementExtension;
